Every length-limited text setting in the weighing export settings class carries its own copy of the same block: compare against the limit, throw, then mark the object as changed. The copies already differ in small ways, such as how they read the value back, and a correction to the rule would have to be made eight times. Please have the rule stated once, so that each text property only says which limit and name apply to it. Behaviour must stay as it is: same limits, same exception type and messages, same moment of storing, same effect on State.

The eight text properties MailTo, MailCc, MailBcc, Subject, Text, Path, Time and ColumnExclusions all do the same thing after storing their value. They test for null, compare the length with a constant, throw an ArgumentException with a fixed sentence, and otherwise call onPropertyChanged. Only the field, the constant and the name inside the sentence vary, yet the full block is written out each time.

The cost already shows in the code. Most of the setters test the backing field for null but take the length through the getter; Path and Time write that getter with this. in front, and ColumnExclusions uses the field for both. Path and ColumnExclusions write ArgumentException while the others write System.ArgumentException. None of this changes the result, but a reader has to establish that for every copy, and two comments exist only to explain the difference between field and getter.

What I want is one private method that holds the rule, called by each text setter right after it stores its value. I call it onStringPropertyChanged, because it is the text counterpart of onPropertyChanged and fits the same position in a setter. It takes the value, the maximum length and the property name, throws if the value is too long, and otherwise calls onPropertyChanged itself. A text setter then consists of a store and one call.

I could have the method only check the length and leave the call to onPropertyChanged in every setter. That would remove most of the repetition, but the order between check and notification would still be repeated eight times, and that order matters: a rejected value must not mark the object as changed. Keeping both steps together states the order once.

The other option is to go further and pass the backing field by ref, so that the method also does the store. I decide against it. The assignment is a single clear line, and leaving it in the setter keeps it obvious which field belongs to which property. It also keeps the comment in MailTo about storing before checking next to the assignment it describes.

That order deserves care, because it is slightly surprising. Today a value that is too long is stored first and then rejected, so the field holds the rejected string after the exception. One might prefer to check first, but that would change what a caller finds in the property after catching the exception. This task is about repetition, so I leave the order alone: the setter assigns, then the new method checks and may throw.

Time makes a good example. Assigning a string of 26 characters today puts it into _Time, finds 26 greater than 25 and throws with the text "Max length for Time is 25", and State keeps whatever it held. With the new code the setter assigns _Time, then passes the value, Time_Max_Length and "Time" to the method, which makes the same comparison, builds the same text and throws before it reaches onPropertyChanged. A string of 25 characters passes in both forms and leaves State at CHANGED.

Null is the other case worth tracing. Assigning null to MailBcc today stores it, skips the length test because of the null check, and marks the object as changed. In the new form the method receives null, the same null check short-circuits before Length is read, and onPropertyChanged runs. This path is in real use: the repository assigns null to MailBcc, Text and Time when the database column is null, so the null check has to move along with the comparison.

Passing value instead of reading the property back is safe. The store has just happened, and the existing comments in MailTo and ColumnExclusions say that the getter returns the field just assigned and that both ways give the same result. Those two comments lose their subject once every setter works alike, so they go. The comments in MailCc, Path and Time about order and limits remain true and stay beside the call.

For the exception I keep the constructor that takes only a message. ArgumentException also accepts a parameter name, and it would be tempting to supply the property name there, but on .NET that extends the Message text, so anyone showing the message would see something different. The name goes into the sentence exactly as the literals do now, and I keep passing it as a plain string in the style the setters already use.

The summary on onPropertyChanged also needs a small correction. It says that the property setters call it after the value is stored and, for strings, after the length check has passed. That remains true in effect, but the text setters now reach it through the new method, so the summary should say so. The method's own summary records that null and a value exactly at the limit pass, and that the exception comes before State is touched. Nothing public changes its name, type or signature, so the callers that read or assign these properties are unaffected.

A test should go through all eight properties, since the main risk here is pairing a property with the wrong constant or name. For each one it should assign a string exactly at the limit and expect State to be CHANGED, then set State back to UNCHANGED, assign one character more, and expect an ArgumentException with the exact message for that property. After the exception it should confirm that the property returns the long string and that State is still UNCHANGED. One null assignment per property, expecting no exception and CHANGED, completes the picture.

@@ -128,14 +128,7 @@
                 // already holds the rejected string and onPropertyChanged is not reached, so State
                 // keeps its previous value.
                 _MailTo = value;
-
-                // Reads back through the getter, which returns the field just assigned.
-                if (_MailTo != null && MailTo.Length > MailTo_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for " + "MailTo" + " is " + MailTo_Max_Length);
-                }
-
-                onPropertyChanged();
+                onStringPropertyChanged(value, MailTo_Max_Length, "MailTo");
             }
         }
 
@@ -150,12 +143,7 @@
                 _MailCc = value;
 
                 // Same order as in MailTo: store first, then check, then mark CHANGED.
-                if (_MailCc != null && MailCc.Length > MailCc_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for " + "MailCc" + " is " + MailCc_Max_Length);
-                }
-
-                onPropertyChanged();
+                onStringPropertyChanged(value, MailCc_Max_Length, "MailCc");
             }
         }
 
@@ -168,13 +156,7 @@
             set
             {
                 _MailBcc = value;
-
-                if (_MailBcc != null && MailBcc.Length > MailBcc_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for " + "MailBcc" + " is " + MailBcc_Max_Length);
-                }
-
-                onPropertyChanged();
+                onStringPropertyChanged(value, MailBcc_Max_Length, "MailBcc");
             }
         }
 
@@ -187,13 +169,7 @@
             set
             {
                 _Subject = value;
-
-                if (_Subject != null && Subject.Length > Subject_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for " + "Subject" + " is " + Subject_Max_Length);
-                }
-
-                onPropertyChanged();
+                onStringPropertyChanged(value, Subject_Max_Length, "Subject");
             }
         }
 
@@ -206,13 +182,7 @@
             set
             {
                 _Text = value;
-
-                if (_Text != null && Text.Length > Text_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for " + "Text" + " is " + Text_Max_Length);
-                }
-
-                onPropertyChanged();
+                onStringPropertyChanged(value, Text_Max_Length, "Text");
             }
         }
 
@@ -227,12 +197,7 @@
                 _Path = value;
 
                 // Same check as the mail fields, with a limit of 100 characters.
-                if (_Path != null && this.Path.Length > Path_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + "Path" + " is " + Path_Max_Length);
-                }
-
-                onPropertyChanged();
+                onStringPropertyChanged(value, Path_Max_Length, "Path");
             }
         }
 
@@ -249,12 +214,7 @@
 				_Time = value;
 
 				// A 26-character string throws, while 25 characters or null are accepted.
-				if (_Time != null && this.Time.Length > Time_Max_Length)
-				{
-					throw new System.ArgumentException("Max length for " + "Time" + " is " + Time_Max_Length);
-				}
-
-				onPropertyChanged();
+				onStringPropertyChanged(value, Time_Max_Length, "Time");
 			}
 		}
 
@@ -306,15 +266,7 @@
             set 
             {
                 _ColumnExclusions = value;
-
-                // Checks the backing field directly, unlike the setters above that read through
-                // the getter. Both give the same result.
-                if (_ColumnExclusions != null && _ColumnExclusions.Length > ColumnExclusions_Max_Length)
-                {
-                    throw new ArgumentException("Max length for " + "ColumnExclusions" + " is " + ColumnExclusions_Max_Length);
-                }
-
-                onPropertyChanged(); 
+                onStringPropertyChanged(value, ColumnExclusions_Max_Length, "ColumnExclusions");
             }
         }
 
@@ -343,11 +295,25 @@
 
 		/// <summary>
 		/// Only ever sets CHANGED. The property setters call it after their value is stored and,
-		/// for strings, after the length check has passed.
+		/// for strings, through onStringPropertyChanged once the length check has passed.
 		/// </summary>
 		private void onPropertyChanged()
 		{
 			this.State = ItemState.CHANGED;
 		}
+
+		/// <summary>
+		/// Called by the string setters once their value is stored. Throws when the value is longer
+		/// than maxLength, before State is touched. Null and a value exactly at the limit pass.
+		/// </summary>
+		private void onStringPropertyChanged(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException("Max length for " + propertyName + " is " + maxLength);
+			}
+
+			onPropertyChanged();
+		}
 	}
 }
